The two raw payload messages, robot-to-robot communication bytes and custom controller data, only behave when the payload has exactly the default length. With any other declared length GetSize disagrees with the bytes packed. A list shorter than the declared length makes Pack throw halfway through the message, and unpacking into a used instance leaves the previous bytes in front.

Make size, packing and unpacking follow the declared length, zero-fill short payloads, and replace old bytes on unpack. Senders should also be able to hand over a payload in one call that refuses one that is too long. The wire layout and default sizes must stay as they are.

Both payload messages carry a block made of one length byte followed by that many bytes. In S1BattleProto2022StuCommunicationByteData the pair is ByteDataListLen and ByteDataList, and in S1BattleProto2022StuCustomControlData it is ListLen and data. Pack and UnPack already treat the length as variable, because both loop up to the declared length. GetSize does not: it returns 139 for the first message and 33 for the second, whatever the length field holds. The length and the size are therefore two separate statements of the same fact, and they agree only at the defaults of 128 and 30.

A concrete case shows the mismatch. If ListLen is 10 and data holds ten bytes, Pack writes two bytes of Cmd, one length byte and ten payload bytes, which is 13, while GetSize still says 33. If ByteDataListLen is 64, the communication message packs 2 + 1 + 64 + 8 = 75 bytes and GetSize says 139. Whatever fills in a frame length from GetSize would probably announce more bytes than follow. With the size computed from the length field, the two calls return 13 and 75, and an untouched instance still returns 33 and 139.

The second problem is in Pack. It indexes the list for every position below the declared length, and the lists start out empty while the lengths start at 128 and 30. Take a controller payload of three bytes, 1, 2 and 3, with ListLen left at 30. Today Pack writes Cmd, the value 30 and the three bytes, and then data[3] throws an ArgumentOutOfRangeException. The buffer is left with a partial message in it, which is worse than a failure before the first write. With the new behaviour the same instance packs to 33 bytes, with 27 zeros after the three real bytes.

Zero-filling is a better answer here than shrinking the length byte to the list's count. Shrinking would change what goes out on the wire for a message whose length is declared as 30, and a receiver may well count on the usual size. It would also make Pack modify the message or ignore one of its public fields. Padding keeps the declared length authoritative. For the communication message the real length already has its own place, because S0HeaderBodyLen records it and its description says that robots do not always send 128 bytes.

The third problem is in UnPack, which only ever adds to the list. On a fresh instance that is harmless. If one instance unpacks two communication messages of 128 bytes each, ByteDataList ends up with 256 entries, and indexes 0 to 127 still hold the first message. A reader that loops up to ByteDataListLen then gets the old payload together with the new Cmd and ids. Clearing the list before reading leaves 128 entries, all from the second message.

I clear the existing list instead of assigning a new one. The field then keeps pointing at the same object, as it does now. The consequence is that code which keeps a reference to the list across two unpacks sees the contents replaced, where today it sees them grow. Neither suits code that wants to keep an old payload, so such code has to copy it in any case.

Since both messages need the same write, read and size rules, I put them in one internal static class, S1BattleProto2022StuByteList, so that the length byte and the bytes after it are handled in one place. A common base class between S1ProtoBase and the two messages would also share the code, but it would add a type to the message hierarchy that is not a message. If anything looks up message types by their base class, it could pick that type up. A static helper avoids the question and leaves both class declarations alone.

Correct packing still leaves the sender with an awkward job: fill the list one byte at a time, remember to empty it first, and know the declared length. I add SetByteData on the communication message and SetData on the controller message. Each takes a source and a count, replaces the list and pads it to the declared length. The count is separate from the source because the source may be a fixed array of which only the first part is meaningful.

These setters throw an ArgumentException when the count exceeds the declared length. Pack itself keeps its present treatment of a list that is too long, which is to send only the first declared bytes, because a caller may depend on that today. The setters have no existing callers, so they can be strict, and cutting a payload silently is a poor start for a new method. A count that is negative or larger than the source throws an ArgumentOutOfRangeException. Both checks run before the list is touched, so a refused payload leaves the message as it was.

One detail in the fill step needs care. A caller might pass the message's own list as the source, for example to cut it down to its first ten bytes. Clearing the list first would destroy the source, so the bytes go into a temporary array of the declared length, and the list is then cleared and refilled from it. A new byte array starts as zeros, so the padding needs no loop of its own.

The setters do not change the length fields or S0HeaderBodyLen. After an unpack, the declared length is whatever arrived on the wire, so reusing an instance that received 64 bytes to send 100 is refused until ByteDataListLen is set again. I state this in the comments, because the alternative, resetting the length to its default without saying so, would override a value that the caller may have chosen. S0HeaderBodyLen stays with the caller too, since it holds the length from another header and not necessarily the payload count.

Existing use keeps working. The adapter creates a new communication message, unpacks it, and copies ByteDataListLen bytes out of ByteDataList by index, and it does the same for the controller message with ListLen and data. Elsewhere it fills ByteDataList through Add. All these names and types remain, and a full list packs to the same bytes in the same order: Cmd, the length, the bytes, then S0HeaderBodyLen and the three ids for the communication message. The comments that call the size fixed, or that demand a list at least as long as the declared length, become false and have to be rewritten.

Tests should pin the default sizes of 139 and 33 first, because those are what the other side probably relies on. They should then check that GetSize equals the number of bytes Pack writes for lengths of 0, 10 and 255. The controller message with length 0 takes 3 bytes, and with 255 it takes 258, which shows that the sum is done as an int and does not wrap at a byte.

The remaining cases are a three-byte payload that packs to 33 bytes with a zero tail, a list longer than the declared length that is still cut at that length, and two unpacks into one instance that leave only the second payload. For the setters, I would check a count equal to the declared length, a count one above it that throws and leaves the old bytes in place, and a source that is the message's own list.

@@ -4,8 +4,10 @@
  * the S1ProtoBase rule of matching field order in Pack and UnPack, with GetSize returning the
  * packed length. Several begin with a 2-byte Cmd field, and the Description attributes label the
  * command and purpose of each message. The two list payloads write a one-byte length before their
- * bytes, while GetSize returns a fixed total.
+ * bytes. That declared length decides how many bytes are packed, and GetSize follows it; the
+ * shared handling of the length and the bytes is in S1BattleProto2022StuByteList at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -79,7 +81,9 @@
     public ushort Cmd;
 
     /// <summary>
-    /// Defaults to 128, and GetSize assumes that length: 2 + 1 + 128 + 4 × 2 = 139.
+    /// Number of bytes of ByteDataList that are packed. Defaults to 128, which makes the message
+    /// 2 + 1 + 128 + 4 × 2 = 139 bytes long; GetSize follows any other value. UnPack sets it to the
+    /// length that arrived.
     /// </summary>
     public byte ByteDataListLen = (byte)128;
     public List<byte> ByteDataList = new List<byte>();
@@ -94,13 +98,9 @@
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteUShort(Cmd);
-        buffer.WriteByte(ByteDataListLen);
-        // ByteDataList must hold at least ByteDataListLen bytes, and the default list is empty, so
-        // a caller fills it before Pack.
-        for (int i = 0; i < ByteDataListLen; ++i)
-        {
-            buffer.WriteByte(ByteDataList[i]);
-        }
+        // Always ByteDataListLen bytes: a shorter ByteDataList is followed by zeros, and a longer
+        // one is cut.
+        S1BattleProto2022StuByteList.Write(buffer, ByteDataListLen, ByteDataList);
 
         buffer.WriteUShort(S0HeaderBodyLen);
         buffer.WriteUShort(dataid);
@@ -111,12 +111,8 @@
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         Cmd = buffer.ReadUShort();
-        // The length comes from the wire, and that many bytes are appended to ByteDataList.
-        ByteDataListLen = buffer.ReadByte();
-        for (int i = 0; i < ByteDataListLen; ++i)
-        {
-            ByteDataList.Add(buffer.ReadByte());
-        }
+        // The length comes from the wire, and that many bytes replace the content of ByteDataList.
+        ByteDataListLen = S1BattleProto2022StuByteList.Read(buffer, ByteDataList);
 
         S0HeaderBodyLen = buffer.ReadUShort();
         dataid = buffer.ReadUShort();
@@ -127,7 +123,23 @@
 
     public override int GetSize()
     {
-        return 139;
+        // Cmd, the length byte with its bytes, then S0HeaderBodyLen and the three ids.
+        return 2 + S1BattleProto2022StuByteList.GetSize(ByteDataListLen) + 4 * 2;
+    }
+
+    /// <summary>
+    /// Replaces ByteDataList with the first count bytes of source, followed by zeros up to
+    /// ByteDataListLen.
+    /// </summary>
+    /// <remarks>
+    /// ByteDataListLen is not changed, so set it first if the message needs another length.
+    /// S0HeaderBodyLen and the ids are left to the caller as well.
+    /// </remarks>
+    /// <param name="source">Holds the payload; it may be ByteDataList itself.</param>
+    /// <param name="count">Number of meaningful bytes, at most ByteDataListLen.</param>
+    public void SetByteData(IList<byte> source, int count)
+    {
+        S1BattleProto2022StuByteList.Fill(ByteDataList, ByteDataListLen, source, count);
     }
 }
 
@@ -136,8 +148,9 @@
 {
     public ushort Cmd;
     /// <summary>
-    /// Defaults to 30, which matches GetSize's 2 + 1 + 30 = 33; Pack needs data to hold at least
-    /// that many bytes.
+    /// Number of bytes of data that are packed. Defaults to 30, which makes the message
+    /// 2 + 1 + 30 = 33 bytes long; GetSize follows any other value. UnPack sets it to the length
+    /// that arrived.
     /// </summary>
     public byte ListLen = (byte)30;
     public List<byte> data = new List<byte>();
@@ -145,28 +158,36 @@
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteUShort(Cmd);
-        buffer.WriteByte(ListLen);
-        for (int i = 0; i < ListLen; ++i)
-        {
-            buffer.WriteByte(data[i]);
-        }
+        // Always ListLen bytes: a shorter data list is followed by zeros, and a longer one is cut.
+        S1BattleProto2022StuByteList.Write(buffer, ListLen, data);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         Cmd = buffer.ReadUShort();
-        ListLen = buffer.ReadByte();
-        for (int i = 0; i < ListLen; ++i)
-        {
-            data.Add(buffer.ReadByte());
-        }
-
-        return this;
-    }
-
-    public override int GetSize()
-    {
-        return 33;
+        // The length comes from the wire, and that many bytes replace the content of data.
+        ListLen = S1BattleProto2022StuByteList.Read(buffer, data);
+
+        return this;
+    }
+
+    public override int GetSize()
+    {
+        // Cmd, then the length byte with its bytes.
+        return 2 + S1BattleProto2022StuByteList.GetSize(ListLen);
+    }
+
+    /// <summary>
+    /// Replaces data with the first count bytes of source, followed by zeros up to ListLen.
+    /// </summary>
+    /// <remarks>
+    /// ListLen is not changed, so set it first if the message needs another length.
+    /// </remarks>
+    /// <param name="source">Holds the payload; it may be data itself.</param>
+    /// <param name="count">Number of meaningful bytes, at most ListLen.</param>
+    public void SetData(IList<byte> source, int count)
+    {
+        S1BattleProto2022StuByteList.Fill(data, ListLen, source, count);
     }
 }
 
@@ -245,4 +266,76 @@
     }
 }
 
+/// <summary>
+/// The block of one length byte and that many bytes which both raw payload messages carry. It is
+/// only a part of a message, so it does not derive from S1ProtoBase.
+/// </summary>
+internal static class S1BattleProto2022StuByteList
+{
+    /// <summary>
+    /// Packed size of the block: the length byte plus the declared number of bytes.
+    /// </summary>
+    public static int GetSize(byte len)
+    {
+        return 1 + len;
+    }
+
+    /// <summary>
+    /// Writes len and then exactly len bytes. Positions that the list does not reach are written
+    /// as zero, and bytes of the list beyond len are not sent.
+    /// </summary>
+    public static void Write(ByteBuffer buffer, byte len, List<byte> bytes)
+    {
+        buffer.WriteByte(len);
+        for (int i = 0; i < len; ++i)
+        {
+            buffer.WriteByte(i < bytes.Count ? bytes[i] : (byte)0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the block into bytes, replacing what the list held before, and returns the length
+    /// that was on the wire.
+    /// </summary>
+    public static byte Read(ByteBuffer buffer, List<byte> bytes)
+    {
+        byte len = buffer.ReadByte();
+        bytes.Clear();
+        for (int i = 0; i < len; ++i)
+        {
+            bytes.Add(buffer.ReadByte());
+        }
+
+        return len;
+    }
+
+    /// <summary>
+    /// Makes bytes hold exactly len entries: the first count bytes of source, then zeros. When the
+    /// payload is refused, bytes keeps its old content.
+    /// </summary>
+    public static void Fill(List<byte> bytes, byte len, IList<byte> source, int count)
+    {
+        if (count < 0 || count > source.Count)
+        {
+            throw new ArgumentOutOfRangeException("count", "count must lie within the source");
+        }
+
+        if (count > len)
+        {
+            throw new ArgumentException("payload of " + count + " bytes exceeds the declared length " + len, "count");
+        }
+
+        // Source may be the same list as bytes, so copy before clearing. The array starts as
+        // zeros, which gives the padding.
+        byte[] content = new byte[len];
+        for (int i = 0; i < count; ++i)
+        {
+            content[i] = source[i];
+        }
+
+        bytes.Clear();
+        bytes.AddRange(content);
+    }
+}
+
 #endregion
